Retention events never fire on their own. The class tracks active playtime in the background and reports each playtime milestone once. The day-1, 3, 7, 14, 21 and 30 retention events and the per-day af_days_retained event only go out if some caller remembers to send them at the right time, and nothing records which ones were already sent. Retention should be reported the same way playtime is: automatically, once per milestone, and surviving restarts. The existing playtime behaviour and its stored progress must not change.

Today Init starts one background coroutine. Every 10 seconds it reads a single SecurePrefs value, the highest playtime milestone already reported. It converts Tracker.PlayTimeActive to whole minutes and walks five hand-written if blocks, from 5 up to 180. Each block fires its event when the stored value is below the threshold and the current minutes have reached it, then writes the threshold back. That loop is the only thing in the class that sends anything on its own, and it knows only about playtime.

The retention events exist as public methods. TrackRetained1Day and the 3-, 7-, 14-, 21- and 30-day variants send an empty dictionary. TrackRetainedDay sends the current level, DaysInstalled as param_2, the four currency totals and the achievement count. Nothing decides when any of them should fire, and nothing remembers that one has fired. A game using this extension would have to rebuild the playtime bookkeeping itself: a persisted high-water mark, an ascending check, and a poll. That work belongs here, next to the identical logic that already exists for playtime.

The figure to measure retention against is already in the class. DaysInstalled divides Tracker.PlayTimeTotal by TimeSpan.TicksPerDay, and TrackRetainedDay already reports it as param_2. Using the same number for the milestones keeps the fixed-day events and the param_2 value consistent: a player who gets af_day_7_retained will have param_2 of at least 7 in the same pass. I considered reading a wall-clock install date instead, but the class has no install date, and introducing one would create a second, possibly disagreeing notion of "days". Probably PlayTimeTotal is the elapsed time since install, which is what the name DaysInstalled implies. If it turns out to be something narrower, the retention milestones inherit that meaning along with param_2.

The check belongs in the polling coroutine rather than in Init. A long session that crosses a day boundary should report the milestone during that session, not on the next launch. The coroutine already runs every 10 seconds for playtime, so adding the retention checks there costs one extra SecurePrefs read per family per pass and no new scheduling.

Copying the five playtime if blocks a second time for six retention thresholds would give eleven near-identical blocks. Each one would repeat the threshold three times, and the ascending-order invariant would be spread across them. Instead I want a small Milestone value holding a threshold and the Action that reports it, plus two ordered tables, PlaytimeMilestones and RetentionMilestones. A single CheckMilestones(prefsKey, current, milestones) method reads the stored value once, walks the table in order, fires every milestone that satisfies last < threshold and current >= threshold, and writes each threshold as it fires. That is exactly the current playtime algorithm, so the playtime rewrite is behaviour-preserving. The tables refer to the existing public wrappers by method group, so the event names come from one place.

The playtime state must not move. PrefsPlaytime keeps its key and its meaning, the highest minute milestone reported, with the same values 5, 30, 60, 120 and 180. Devices that already stored 30 keep skipping the 5- and 30-minute events after this change. Retention gets its own key for the highest day milestone, 1 through 30, and a third key for the last DaysInstalled value sent through af_days_retained. Keeping these separate means no existing saved value has to be reinterpreted.

For af_days_retained the rule differs, because it is not a fixed set of thresholds. CheckDaysRetained reads DaysInstalled once. If it is strictly greater than the stored value, it calls TrackRetainedDay and stores the new day count. Skipped days are not replayed. If the app was closed while the count went from 2 to 5, one event goes out with param_2 "5", not three events. Replaying would send three payloads carrying today's currency totals and level, which would misdescribe days 3 and 4. An unset key probably reads as 0, which the playtime checks already rely on since they expect a fresh install to be below 5. In that case a first install at DaysInstalled 0 sends nothing.

Here is one worked example for a device with no retention keys set and DaysInstalled at 8. Under the present code a pass sends nothing retention-related. Under the new code one pass sends af_day_1_retained, af_day_3_retained and af_day_7_retained in that order, stores 7 as the retention milestone, sends af_days_retained with param_2 "8", and stores 8. The next pass sends nothing until DaysInstalled reaches 9, which sends only af_days_retained. When it reaches 14, that pass sends af_day_14_retained as well.

Here is a playtime example to confirm nothing changes there. With a stored playtime value of 0 and 35 active minutes, the old blocks fire the 5- and then the 30-minute event and leave 30 stored. The table walk does the same: 60 fails because 35 >= 60 is false, and the later entries fail likewise. With a stored value of 30 and 35 minutes nothing fires, before and after.

Some edge cases carry over unchanged from the playtime path. TrackEvent only forwards when AppsFlyerLauncher.IsLaunched, but the stored milestone is written regardless. A retention milestone crossed before launch is therefore recorded and never retried, just as a playtime milestone is today. Changing that is a separate concern, and I leave it alone so both families behave alike. Init called twice starts two coroutines. They run on the main thread one after another, so the second always reads what the first wrote and no milestone fires twice.

There is a narrow race in CheckDaysRetained. DaysInstalled is read once for the comparison and again inside TrackRetainedDay for param_2. If the day ticks over between the two reads, the event carries the newer number while the older one is stored, and the next pass sends af_days_retained once more. That is at most one extra event at a day boundary. I accept it rather than pass the day count into TrackRetainedDay and change its signature.

Direct calls need mention. Calling TrackRetained7Day or TrackRetainedDay by hand still works and still sends immediately, but it does not update the stored milestone, so the coroutine may send the same event again later. Playtime already works this way, and the doc comments on the wrappers should say so. It still has to be checked whether any game code already calls the fixed-day retention methods on its own schedule. If it does, that code should be removed or those players will see each fixed-day event twice.

The comments have to follow the code. The file header and the Init summary describe a playtime-only coroutine, and the playtime wrapper summary names it PlaytimeCoroutine. That is private, so renaming it to MilestoneCoroutine breaks nothing outside the class, but every comment that names it must change. The explanation of the ascending walk and of several milestones firing in one pass moves from inline comments onto CheckMilestones, where the logic now lives.

A test should drive CheckMilestones directly through the coroutine's inputs. With DaysInstalled at 8 and no stored retention, exactly the 1-, 3- and 7-day events fire, and 7 is stored. A second pass at the same value fires nothing. A stored 3 with DaysInstalled 30 fires 7, 14, 21 and 30 in order. af_days_retained fires once per increase and never at an unchanged count. The playtime cases above should stay green, especially that a stored 30 suppresses the 5- and 30-minute events.

@@ -4,7 +4,8 @@
  * such as level, segment and currency totals come from the Config delegates given to Init. The
  * default Config returns empty strings, and AddParam drops empty values, so those keys are left
  * out until Init is called. Init also starts a coroutine on AlbezaController.Instance that polls
- * active playtime and fires each playtime milestone event once it is first crossed. The public
+ * active playtime and installed days. It fires each playtime and retention milestone event once
+ * it is first crossed, and sends af_days_retained each time the whole-day count grows. The public
  * event methods send through TrackEvent, which forwards only after AppsFlyerLauncher reports
  * launch; the receipt-validating TrackIAP overload is the exception.
  */
@@ -52,6 +53,59 @@
 		private const string PrefsPlaytime = "afx:playtime";
 
 		/// <summary>
+		/// SecurePrefs key that holds the highest retention milestone already reported, in whole
+		/// days: 1, 3, 7, 14, 21 or 30.
+		/// </summary>
+		private const string PrefsRetention = "afx:retention";
+
+		/// <summary>
+		/// SecurePrefs key that holds the DaysInstalled value last reported through
+		/// af_days_retained.
+		/// </summary>
+		private const string PrefsDaysRetained = "afx:days_retained";
+
+		/// <summary>
+		/// One threshold and the event method that reports it. Tables of these are walked in
+		/// order by CheckMilestones, so each table must be sorted by ascending threshold.
+		/// </summary>
+		private struct Milestone
+		{
+			public readonly long threshold;
+			public readonly Action track;
+
+			public Milestone(long threshold, Action track)
+			{
+				this.threshold = threshold;
+				this.track = track;
+			}
+		}
+
+		/// <summary>
+		/// Active-playtime milestones in whole minutes, stored under PrefsPlaytime.
+		/// </summary>
+		private static readonly Milestone[] PlaytimeMilestones = new Milestone[]
+		{
+			new Milestone(5, TrackPlayTime5Minutes),
+			new Milestone(30, TrackPlayTime30Minutes),
+			new Milestone(60, TrackPlayTime60Minutes),
+			new Milestone(120, TrackPlayTime120Minutes),
+			new Milestone(180, TrackPlayTime180Minutes)
+		};
+
+		/// <summary>
+		/// Retention milestones in whole DaysInstalled, stored under PrefsRetention.
+		/// </summary>
+		private static readonly Milestone[] RetentionMilestones = new Milestone[]
+		{
+			new Milestone(1, TrackRetained1Day),
+			new Milestone(3, TrackRetained3Day),
+			new Milestone(7, TrackRetained7Day),
+			new Milestone(14, TrackRetained14Day),
+			new Milestone(21, TrackRetained21Day),
+			new Milestone(30, TrackRetained30Day)
+		};
+
+		/// <summary>
 		/// Default used until Init replaces it. Every delegate returns an empty string, so AddParam
 		/// omits all config-derived keys and events still send without throwing.
 		/// </summary>
@@ -69,20 +123,21 @@
 
 		/// <summary>
 		/// Whole days of Tracker.PlayTimeTotal, treated as ticks. Integer division truncates, so 36
-		/// hours of ticks gives 1, and anything under 24 hours gives 0.
+		/// hours of ticks gives 1, and anything under 24 hours gives 0. The milestone coroutine
+		/// uses the same figure for the retention events and af_days_retained.
 		/// </summary>
 		private static long DaysInstalled { get { return Tracker.PlayTimeTotal / TimeSpan.TicksPerDay; } }
 
 		/// <summary>
 		/// Replaces the whole Config, so any delegate not set in the passed struct is null rather
 		/// than falling back to the default. Requires AlbezaController.Instance to exist, because
-		/// the playtime coroutine is started on it. Each call starts another coroutine.
+		/// the milestone coroutine is started on it. Each call starts another coroutine.
 		/// </summary>
 		public static void Init(Config config)
 		{
 			AppsFlyerExtension.config = config;
 
-			AlbezaController.Instance.StartCoroutine(PlaytimeCoroutine());
+			AlbezaController.Instance.StartCoroutine(MilestoneCoroutine());
 		}
 
 		/// <summary>
@@ -97,61 +152,66 @@
 
 
 		/// <summary>
-		/// Never exits on its own; it runs until Unity stops the coroutine on its host.
-		/// </summary>
-		private static IEnumerator PlaytimeCoroutine()
+		/// Never exits on its own; it runs until Unity stops the coroutine on its host. Each pass
+		/// checks the playtime milestones, the retention milestones and af_days_retained.
+		/// </summary>
+		private static IEnumerator MilestoneCoroutine()
 		{
 			while (true)
 			{
 				// Check every 10 seconds...
 				yield return Wait.For(10.0f);
 
-				// Read once per pass, so several milestones can fire together. With a stored value
-				// below 5 and 35 active minutes, both the 5- and 30-minute events fire, and the
-				// stored value ends at 30.
-				long lastPlaytime = SecurePrefs.GetLong(PrefsPlaytime);
 				// Integer division gives whole active minutes, so 4 minutes 59 seconds counts as 4
 				// and does not yet reach the 5-minute milestone.
-				long playtimeActive = Tracker.PlayTimeActive / TimeSpan.TicksPerMinute;
-
-				// Each milestone fires only while the stored value is below it, and writing the
-				// milestone afterwards stops it from firing again on later passes. The checks run
-				// in ascending order, so the last write in a pass is the highest milestone
-				// crossed.
-				if (lastPlaytime < 5 && playtimeActive >= 5)
+				CheckMilestones(PrefsPlaytime, Tracker.PlayTimeActive / TimeSpan.TicksPerMinute, PlaytimeMilestones);
+
+				// DaysInstalled truncates the same way, so 23 hours counts as 0 days and does not
+				// yet reach the 1-day milestone.
+				CheckMilestones(PrefsRetention, DaysInstalled, RetentionMilestones);
+
+				CheckDaysRetained();
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored value once per call, so several milestones can fire together. With a
+		/// stored value below 5 and 35 active minutes, both the 5- and 30-minute events fire, and
+		/// the stored value ends at 30. Each milestone fires only while the stored value is below
+		/// it, and writing it afterwards stops it from firing again on later calls. The table is
+		/// walked in ascending order, so the last write is the highest milestone crossed.
+		/// </summary>
+		private static void CheckMilestones(string prefsKey, long current, Milestone[] milestones)
+		{
+			long last = SecurePrefs.GetLong(prefsKey);
+
+			for (int i = 0; i < milestones.Length; i++)
+			{
+				Milestone m = milestones[i];
+
+				if (last < m.threshold && current >= m.threshold)
 				{
-					TrackPlayTime5Minutes();
-
-					SecurePrefs.SetLong(PrefsPlaytime, 5);
+					m.track();
+
+					SecurePrefs.SetLong(prefsKey, m.threshold);
 				}
-
-				if (lastPlaytime < 30 && playtimeActive >= 30)
-				{
-					TrackPlayTime30Minutes();
-
-					SecurePrefs.SetLong(PrefsPlaytime, 30);
-				}
-
-				if (lastPlaytime < 60 && playtimeActive >= 60)
-				{
-					TrackPlayTime60Minutes();
-
-					SecurePrefs.SetLong(PrefsPlaytime, 60);
-				}
-
-				if (lastPlaytime < 120 && playtimeActive >= 120)
-				{
-					TrackPlayTime120Minutes();
-
-					SecurePrefs.SetLong(PrefsPlaytime, 120);
-				}
-
-				if (lastPlaytime < 180 && playtimeActive >= 180)
-				{
-					TrackPlayTime180Minutes();
-
-					SecurePrefs.SetLong(PrefsPlaytime, 180);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Sends af_days_retained once each time DaysInstalled rises above the stored value, then
+		/// stores the new value. Skipped days are not replayed: going from 2 to 5 between passes
+		/// sends one event, with param_2 "5".
+		/// </summary>
+		private static void CheckDaysRetained()
+		{
+			long days = DaysInstalled;
+
+			if (days > SecurePrefs.GetLong(PrefsDaysRetained))
+			{
+				TrackRetainedDay();
+
+				SecurePrefs.SetLong(PrefsDaysRetained, days);
 			}
 		}
 
@@ -171,7 +231,9 @@
 
         /// <summary>
         /// Sends the event with an empty parameter dictionary. The 3-, 7-, 14-, 21- and 30-day
-        /// variants below do the same under their own event names.
+        /// variants below do the same under their own event names. MilestoneCoroutine sends each
+        /// of them once, when DaysInstalled first reaches its day count. Calling one directly
+        /// does not update the stored retention milestone, so the coroutine may send it again.
         /// </summary>
         public static void TrackRetained1Day()
         {
@@ -218,7 +280,8 @@
         
         /// <summary>
         /// Unlike the fixed-day events, carries current state: level, days, currency totals and
-        /// achievement count.
+        /// achievement count. MilestoneCoroutine sends it each time DaysInstalled grows past the
+        /// value it last reported; a direct call does not update that value.
         /// </summary>
         public static void TrackRetainedDay()
         {
@@ -294,7 +357,7 @@
         
         /// <summary>
         /// Common payload for the playtime milestones. The public wrappers below can also be called
-        /// directly, and doing so does not update the stored milestone that PlaytimeCoroutine
+        /// directly, and doing so does not update the stored milestone that MilestoneCoroutine
         /// checks.
         /// </summary>
         private static void TrackPlayTime(string eventName)
